The friend tests check the happy paths closely but say little when something goes wrong. Rejected accepts are only checked for "not OK". Nothing proves that a refused accept leaves friendships, requests and notifications unchanged. A GUID that matches no invitation is never tried. A wrong contact password is tried for one provider only. Several invite calls are not checked at all. When a test does break, it often stops with a bare exception such as "Sequence contains no elements" or a null reference, which says nothing about the cause. The error paths should be pinned down, and failures should explain themselves.

The tests in this class drive the invitation and friend controllers against one shared database and read the grids back through SiteFixture.Cells. From the way request is declared, each row is a string array. The success paths are checked in detail. The failure paths are checked much more loosely, and so are the messages a broken test produces. Both show up in the same spots, so I want to tighten them together.

The first weakness is how the grids are read. Names picks c[2] from every row. The accept test indexes request[1], request[2], request[4]. The position test builds strings from c[2], c[4] and c[5]. If a controller ever returns a shorter row, each of these stops with IndexOutOfRangeException, "Index was outside the bounds of the array", which names neither the row nor its length. I plan a small private helper, Cell(row, index), that asserts the index is in range before reading. For a row like ["a", "b", "c"] read at index 4, the failure becomes "Expected at least 5 cells but the row has 3: [a, b, c]". When the row is long enough it returns the same string as before, so no existing expectation changes.

The second weakness is Enumerable.Single. In the accept test, fay's request list goes through .Single(). If eve's invitation was never stored, or was stored twice, the test dies with "Sequence contains no elements" or "Sequence contains more than one element", with nothing to say it concerns the request list. The paging test uses Names(page).Single() for page 2 in the same way. xUnit's Assert.Single returns the element just as Single does, but its failure reports how many items the collection held. It is a drop-in replacement that keeps the check exactly as strict.

The third weakness is in the position test. It reads quy's GUID with site.Scalar(...).ToString(). If ned's invitation to quy never reaches FriendInvitations, Scalar gives null, or possibly DBNull, and the test ends in a NullReferenceException inside the arrangement. A reader would then blame MemberAtPosition. I want to hold the value in a local, assert it is neither null nor DBNull with a message saying the invitation to quy was not stored, and only then pass it to AddFriend. DBNull needs a using for System, and Guid.NewGuid further down needs it too.

The same test ignores the answers of both InviteFriend calls and of quy's AddFriend. The accept test also ignores eve's InviteFriend. The first test already shows that a successful invite answers "OK", so asserting "OK" on these calls is safe. If one of them fails, the test now stops at the call that failed. Today it would fail later on the final row comparison, where the missing friendship or invitation looks like a bug in the position query.

The larger gap is in how a rejected accept is checked. The accept test ends by asserting that a second AddFriend with the same key, and an AddFriend with "not-a-guid", do not answer "OK". That says nothing about side effects. A controller could answer with an error after it has already inserted a second friendship row or raised another notification for eve, and the test would still pass. After the refusals I want to repeat the checks made right after the successful accept. eve's list still holds only "Le fay", fay's list only "Le eve", fay's request list is still empty, and eve still has exactly one Friend notification with ExtTagID fay. Because Names sorts and keeps duplicates, an extra friendship row would show up as ["Le fay", "Le fay"] and fail.

One refusal case is missing entirely: a well-formed GUID that belongs to no invitation. "not-a-guid" probably fails at parsing, and a reused key probably fails because the invitation is already used up. A fresh Guid.NewGuid() gets past parsing and must be turned down by the lookup, which is a different branch of the controller. It belongs with the other two refusals, before the no-trace checks, so those checks cover it as well. I am using a new random GUID, not a fixed literal, so nothing depends on a particular value matching or failing to match a row.

I also use the new Cell helper for the AddFriend key, request[0]. It is the same cell, read with the same bounds check as the display cells next to it.

For the contact providers, the test shows that a wrong password throws HttpException for YAHOO only. Its comment states the rule as a general one, yet LIVE and the empty provider name, which still answers with contacts, are never tried with a bad password. I want the same Assert.Throws for the other two accounts the test already uses, each with "wrong" as the password. On the YAHOO call I also want to keep the exception that Assert.Throws returns and assert its Message is not blank, since an error raised with an empty text would be useless to whoever has to act on it. The comment above these lines has to change so it no longer describes the rule as checked for one provider only.

I considered wrapping every "OK" check in a helper with its own message. Assert.Equal("OK", ...) already prints the actual answer when it differs, so that would add nothing. I also considered asserting the exact text of the refusals from AddFriend. The tests have never pinned that text, and nothing here says what it should be, so asserting a particular string would invent behaviour. Checking that nothing changed is the part that matters to users.

As for edge cases, Cell uses index < row.Length, so index 0 on an empty row fails with "Expected at least 1 cells but the row has 0: []". The wording is clumsy but clear. The DBNull check matters only if Scalar hands back a database null rather than a C# null for a missing row. Checking both costs nothing. The new Assert.Single calls keep the same types, a string[] row and a string name, so the surrounding comparisons compile and compare as before. The paging comparison still builds an object array from the two Json values and the name.

Nothing here changes what the controllers do or what the other tests expect. Every existing assertion stays, and the new ones are stricter. The shared-database rule in the class summary still holds, because the added calls reuse each test's own members (eve, fay, ned, pam, quy) and the contact accounts already in that test. The new random GUID is astronomically unlikely to collide with any stored invitation.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -35,10 +36,19 @@
             return site.Controller<FriendController>(first + "@f.example");
         }
 
+        // One cell of a grid row. A row that is too short fails with its length and contents
+        // rather than a bare IndexOutOfRangeException that does not say which row broke.
+        private static string Cell(string[] row, int index)
+        {
+            Assert.True(index < row.Length, "Expected at least " + (index + 1) + " cells but the row has "
+                + row.Length + ": [" + string.Join(", ", row) + "]");
+            return row[index];
+        }
+
         private static string[] Names(ActionResult grid)
         {
             // Column 2 is the full name. Sorting makes the check independent of row order.
-            return SiteFixture.Cells(grid).Select(c => c[2]).OrderBy(n => n).ToArray();
+            return SiteFixture.Cells(grid).Select(c => Cell(c, 2)).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -59,21 +69,29 @@
         {
             int eve = Member("eve");
             int fay = Member("fay");
-            Invitation("eve").InviteFriend("fay@f.example", "Hi");
+            Assert.Equal("OK", SiteFixture.Text(Invitation("eve").InviteFriend("fay@f.example", "Hi")));
             // fay has exactly one pending request. Cell 0 is the key AddFriend takes, 1 the avatar
-            // (the default, since none is set), 2 the full name and 4 the e-mail.
-            string[] request = SiteFixture.Cells(Invitation("fay").FriendListRequest("", "", 1, 10, "")).Single();
-            Assert.Equal(new[] { "/images/anonymous_avatar.gif", "Le eve", "eve@f.example" }, new[] { request[1], request[2], request[4] });
+            // (the default, since none is set), 2 the full name and 4 the e-mail. Assert.Single
+            // reports how many requests there were when there is not exactly one.
+            string[] request = Assert.Single(SiteFixture.Cells(Invitation("fay").FriendListRequest("", "", 1, 10, "")));
+            Assert.Equal(new[] { "/images/anonymous_avatar.gif", "Le eve", "eve@f.example" }, new[] { Cell(request, 1), Cell(request, 2), Cell(request, 4) });
 
-            Assert.Equal("OK", SiteFixture.Text(Friend("fay").AddFriend(request[0])));
+            Assert.Equal("OK", SiteFixture.Text(Friend("fay").AddFriend(Cell(request, 0))));
             Assert.Equal(new[] { "Le fay" }, Names(Friend("eve").FriendList("", "", 1, 10, "")));
             Assert.Equal(new[] { "Le eve" }, Names(Friend("fay").FriendList("", "", 1, 10, "")));
             Assert.Empty(SiteFixture.Cells(Invitation("fay").FriendListRequest("", "", 1, 10, "")));
             Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM Notifications WHERE AccountID = " + eve + " AND ObjectType = 'Friend' AND ExtTagID = '" + fay + "'"));
             // Accepting the same request a second time fails, and so does a value that is not a
-            // GUID.
-            Assert.NotEqual("OK", SiteFixture.Text(Friend("fay").AddFriend(request[0])));
+            // GUID or a GUID that belongs to no invitation.
+            Assert.NotEqual("OK", SiteFixture.Text(Friend("fay").AddFriend(Cell(request, 0))));
             Assert.NotEqual("OK", SiteFixture.Text(Friend("fay").AddFriend("not-a-guid")));
+            Assert.NotEqual("OK", SiteFixture.Text(Friend("fay").AddFriend(Guid.NewGuid().ToString())));
+            // A refused accept leaves no trace: no second friendship row, no request coming back
+            // and no extra notification for eve.
+            Assert.Equal(new[] { "Le fay" }, Names(Friend("eve").FriendList("", "", 1, 10, "")));
+            Assert.Equal(new[] { "Le eve" }, Names(Friend("fay").FriendList("", "", 1, 10, "")));
+            Assert.Empty(SiteFixture.Cells(Invitation("fay").FriendListRequest("", "", 1, 10, "")));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM Notifications WHERE AccountID = " + eve + " AND ObjectType = 'Friend' AND ExtTagID = '" + fay + "'"));
         }
 
         [Fact]
@@ -86,7 +104,8 @@
             // Three friends at two per page: total is ceil(3/2) = 2 pages, and page 2 holds the
             // one left over. hai, ian and ivy all count whichever column gil sits in.
             ActionResult page = Friend("gil").FriendList("", "", 2, 2, null);
-            Assert.Equal(new object[] { 2, 3, "Le hai" }, new[] { SiteFixture.Json(page)["total"], SiteFixture.Json(page)["records"], Names(page).Single() });
+            // Assert.Single says how many names page 2 held if it is not exactly one.
+            Assert.Equal(new object[] { 2, 3, "Le hai" }, new[] { SiteFixture.Json(page)["total"], SiteFixture.Json(page)["records"], Assert.Single(Names(page)) });
             Assert.Equal(new[] { "Le ian", "Le ivy" }, Names(Friend("gil").FriendList("", "", 1, 10, "LE I")));
             Assert.Equal(2, SiteFixture.Json(Friend("gil").FriendList("", "", 1, 10, "LE I"))["records"]);
             Assert.Equal("OK", SiteFixture.Text(Friend("gil").GetListFriendFromYourFriend()));
@@ -114,15 +133,18 @@
             Member("pam", 40, 20.001);
             Member("quy", 40, 20.001);
             Member("ray", 41, 20);
-            Invitation("pam").InviteFriend("ned@f.example", "Hi");
-            Invitation("ned").InviteFriend("quy@f.example", "Hi");
-            // quy's GUID is read from the table, since quy never loads the request list.
-            Friend("quy").AddFriend(site.Scalar("SELECT GUID FROM FriendInvitations WHERE Email = 'quy@f.example'").ToString());
+            Assert.Equal("OK", SiteFixture.Text(Invitation("pam").InviteFriend("ned@f.example", "Hi")));
+            Assert.Equal("OK", SiteFixture.Text(Invitation("ned").InviteFriend("quy@f.example", "Hi")));
+            // quy's GUID is read from the table, since quy never loads the request list. A missing
+            // row would otherwise end in a NullReferenceException that hides the real cause.
+            object quyGuid = site.Scalar("SELECT GUID FROM FriendInvitations WHERE Email = 'quy@f.example'");
+            Assert.True(quyGuid != null && !(quyGuid is DBNull), "ned's invitation to quy was not stored, so quy has no GUID to accept");
+            Assert.Equal("OK", SiteFixture.Text(Friend("quy").AddFriend(quyGuid.ToString())));
             // Seen from ned at (40, 20), cell 4 is friendship and cell 5 a pending invitation. pam
             // invited ned, and quy accepted ned's invitation. Neither ray, a degree away, nor ned
             // himself is listed.
             Assert.Equal(new[] { "Le ola True False", "Le pam False True", "Le quy True False" }, SiteFixture.Cells(Friend("ned")
-                .MemberAtPosition("", "", 1, 10, "", "", 40, 20, 0)).Select(c => c[2] + " " + c[4] + " " + c[5]).OrderBy(r => r));
+                .MemberAtPosition("", "", 1, 10, "", "", 40, 20, 0)).Select(c => Cell(c, 2) + " " + Cell(c, 4) + " " + Cell(c, 5)).OrderBy(r => r));
         }
 
         [Fact]
@@ -134,8 +156,12 @@
             Assert.Equal(new[] { "An Nguyen", "Khanh Do" }, Names(invitation.GetListContactFromEmailAuto("", "", 1, 10, "", "hoa.vo@example.net", "yahoo-hoa", "YAHOO")));
             Assert.Equal(new[] { "Minh Hoang", "Quang Ly" }, Names(invitation.GetListContactFromEmailAuto("", "", 1, 10, "", "thu.ngo@example.org", "live-thu", "LIVE")));
             Assert.Equal(new[] { "Tuan Phan", "Yen Cao" }, Names(invitation.GetListContactFromEmailAuto("", "", 1, 10, "", "mai.duong@example.net", "gmail-mai", "")));
-            // A wrong password throws HttpException instead of giving an empty list.
-            Assert.Throws<HttpException>(() => invitation.GetListContactFromEmailAuto("", "", 1, 10, "", "hoa.vo@example.net", "wrong", "YAHOO"));
+            // A wrong password throws HttpException instead of giving an empty list, whichever
+            // provider is chosen, and the exception carries a message saying why.
+            HttpException refused = Assert.Throws<HttpException>(() => invitation.GetListContactFromEmailAuto("", "", 1, 10, "", "hoa.vo@example.net", "wrong", "YAHOO"));
+            Assert.False(string.IsNullOrWhiteSpace(refused.Message));
+            Assert.Throws<HttpException>(() => invitation.GetListContactFromEmailAuto("", "", 1, 10, "", "thu.ngo@example.org", "wrong", "LIVE"));
+            Assert.Throws<HttpException>(() => invitation.GetListContactFromEmailAuto("", "", 1, 10, "", "mai.duong@example.net", "wrong", ""));
         }
     }
 }
